The two-output Jalousie/Serien product can run with channel 1 driving a Jalousie, with two independent switching outputs, or with nothing selected. Today a caller who needs to know which applies must compare channel 1's application type, and must also know that channel 2 drops out when the Jalousie application takes the second output. Let the product itself report its current way of working and, for each physical output, which channel drives it, or none if the output is unused. When channel 2 is offered must stay exactly as it is now. Channel lists, applications and device configuration must not change.

The product has two channels, and what the hardware does depends on which application is selected on the first one. Channel 1 offers App_Inaktiv, App_Jalousieaktor and App_Schaltaktor. Those three choices amount to three ways of running the whole product, yet nothing on the product says so. The only place that draws a conclusion from the selection is Channel_2.Exists, which compares the type of the first channel's application with App_Schaltaktor and returns true or false.

That answer is too narrow for anyone who wants the state of the product. If Channel_2.Exists is false, the caller cannot tell whether channel 1 is inactive or runs the Jalousie application. In the first case the second output is free. In the second it is most likely in use, because Channel_1.DoubleChannel pairs channel 1 with channel 2 and channel 2 is withdrawn at the same time. I infer this from the pairing and from the channel's Jalousie output text; how App_Jalousieaktor uses the pair still has to be checked in that class.

I want two questions answered on the product: which mode it is in, and which channel drives a given output. For the first I add an OperatingMode enum with Inactive, Jalousie and Serien, and a CurrentOperatingMode property. For the second I add GetChannelForOutput, which takes a ChannelIndex and returns a Channel or null. Reusing ChannelIndex makes sense because the outputs correspond one to one to the channels when both switch independently, and DoubleChannel already treats the second entry as the partner output.

The mapping from application type to mode should exist once. If the property had its own comparison and Channel_2.Exists kept the old one, the two could drift apart, and the product could report Serien while channel 2 was hidden. So a private static helper, GetOperatingMode, takes the first channel and derives the mode, and both the property and Channel_2.Exists go through it. Nested classes can reach a private member of the enclosing class, so the helper does not have to be public.

I considered letting Channel_2.Exists cast its Product to Pr_BAUB_6356 and read the property. That reads a little better, but Channel_2.Create accepts any Product, and the present check only needs the Channels array. A cast would add a way to fail that is not there today. Passing Product.Channels at the first index into the static helper keeps the same requirement as now. I also considered deriving the mode from Channel_2.Exists, but as noted above, false covers two different states, so that direction loses information.

The type comparison stays exact. The existing check uses GetType().Equals, so a subclass of App_Schaltaktor does not make channel 2 exist, and loosening that to an is test would change when the channel appears. I apply the same rule to App_Jalousieaktor so that both modes are recognised alike. Anything that is neither of the two counts as Inactive. For the applications channel 1 offers, that leaves only App_Inaktiv. A fourth application added later would silently land in Inactive, so I put a comment beside the array that lists them, pointing at the helper.

Take channel 1 set to App_Jalousieaktor. Under the present lines Channel_2.Exists compares App_Jalousieaktor with App_Schaltaktor and gives false, and the product offers nothing more. Under the new lines the helper gives Jalousie, Channel_2.Exists compares that with Serien and is still false, CurrentOperatingMode is Jalousie, and GetChannelForOutput returns the Channel_1 instance for both ChannelIndex.Channel_1 and ChannelIndex.Channel_2.

Now take channel 1 set to App_Schaltaktor. Channel_2.Exists is true before and after. The new mode is Serien, and GetChannelForOutput looks at the channel that belongs to the output. If channel 2 is also set to App_Schaltaktor, the second output yields Channel_2. If channel 2 is set to App_Inaktiv, the second output yields null, since the channel exists and can be configured but drives nothing. The first output yields Channel_1 in both cases.

That last distinction is why the method does not simply return the entry from Channels in Serien mode. A channel that exists and a channel that is doing something are different facts, and the question asked here is the second one. With channel 1 inactive the result is null for both outputs, whatever was last selected on channel 2, because channel 2 does not exist in that state. Returning null rather than throwing suits this, since an unused output is an ordinary configuration and not a mistake by the caller.

Both members describe the channel selection only. The product's own Exists depends on whether Pr_BAUB_6352 is active, and I do not fold that into the mode: a hidden product still has a selection, and a caller interested in visibility can ask Exists separately. Neither member stores anything. They read the current application on each call, so a changed selection shows up at once, just as it does for Channel_2.Exists today. Nothing is written either, so the selection, the addresses and the configuration bytes are untouched.

Two comments need attention besides the new documentation. The one above the channel array says that Channel_2.Exists and DoubleChannel index into it and that the order must not change. The order matters just as much afterwards, but the product's new lookups rely on it too, so they belong in that sentence. The DoubleChannel documentation gains a short remark that ties the pairing to the Jalousie mode, so that somebody reading either side finds the other.

A test should go through channel 1's three applications and check the mode and Channel_2.Exists together, with Exists true only for App_Schaltaktor. It should then check both outputs in each state: the same Channel_1 instance twice for Jalousie, null twice for inactive, and for Serien the second output once with channel 2 switching and once with it inactive. Comparing instances with those in Channels also pins down that no new channel objects are created. Finally, changing the selection on one product and asking again should confirm that the answer follows it.

@@ -218,6 +218,20 @@
 			Channel_1,Channel_2
 		}
 
+		/// <summary>
+		/// Describes how the product as a whole is used. The mode follows from the application
+		/// selected on channel 1.
+		/// </summary>
+		public enum OperatingMode
+		{
+			/// <summary>Channel 1 drives nothing and channel 2 does not exist.</summary>
+			Inactive,
+			/// <summary>Channel 1 drives both outputs as one Jalousie output.</summary>
+			Jalousie,
+			/// <summary>Both channels switch their own output independently.</summary>
+			Serien
+		}
+
 		private Pr_BAUB_6356()
 		{
 			Initialize(null, 1, null, 0, 0, 0, "Text_Jalousie_Serienaktor", "hlpTxt$Pr_BAUB_6356");
@@ -255,6 +269,53 @@
 				return exists;
 			}
 		}
+
+		/// <summary>
+		/// Reports the mode that results from the present selection on channel 1. It is derived on
+		/// every read and does not consider whether the product itself exists.
+		/// </summary>
+		public OperatingMode CurrentOperatingMode
+		{
+			get
+			{
+				return GetOperatingMode( Channels[(int)ChannelIndex.Channel_1] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the channel that drives the given output, or null if the output is unused. In
+		/// Jalousie mode channel 1 is returned for both outputs.
+		/// </summary>
+		public Channel GetChannelForOutput(ChannelIndex output)
+		{
+			switch( CurrentOperatingMode )
+			{
+				case OperatingMode.Jalousie:
+					return Channels[(int)ChannelIndex.Channel_1];
+				case OperatingMode.Serien:
+					// Channel 2 can exist and still be set to App_Inaktiv; it drives nothing then.
+					Channel channel = Channels[(int)output];
+					return channel.Application.GetType().Equals(typeof(App_Inaktiv)) ? null : channel;
+				default:
+					return null;
+			}
+		}
+
+		// The check compares exact types, so a subclass of App_Schaltaktor or App_Jalousieaktor
+		// would not count. Every other application means Inactive.
+		private static OperatingMode GetOperatingMode(Channel firstChannel)
+		{
+			System.Type applicationType = firstChannel.Application.GetType();
+			if( applicationType.Equals(typeof(App_Schaltaktor)) )
+			{
+				return OperatingMode.Serien;
+			}
+			if( applicationType.Equals(typeof(App_Jalousieaktor)) )
+			{
+				return OperatingMode.Jalousie;
+			}
+			return OperatingMode.Inactive;
+		}
 public class Channel_1 : Channel
 {
 	private Channel_1(Product product)
@@ -276,6 +337,7 @@
 			{
 				applications = new Application[]
 				{
+				// GetOperatingMode maps each of these to a mode; extend it with any new entry.
 				App_Inaktiv.Create(this),App_Jalousieaktor.Create(this),App_Schaltaktor.Create(this)
 				};
 			}
@@ -297,7 +359,8 @@
 
 	/// <summary>
 	/// Channel 1 is paired with channel 2 through the product's Channels array at
-	/// ChannelIndex.Channel_2. This relies on the array order set in Channels.
+	/// ChannelIndex.Channel_2. This relies on the array order set in Channels. In Jalousie mode
+	/// GetChannelForOutput reports channel 1 for the output of this paired channel as well.
 	/// </summary>
 	public override Channel DoubleChannel
 	{
@@ -341,14 +404,10 @@
 	{
 		get
 		{
-			// Channel 2 exists only while the first channel's selected application is exactly
-			// App_Schaltaktor. The check compares exact types, so a subclass of App_Schaltaktor
-			// would not count.
-			if( Product.Channels[0].Application.GetType().Equals(typeof(App_Schaltaktor)) )
-			{
-				return true;
-			}
-			return false;
+			// Channel 2 exists only in Serien mode, that is while the first channel's selected
+			// application is exactly App_Schaltaktor.
+			Channel firstChannel = Product.Channels[(int)Pr_BAUB_6356.ChannelIndex.Channel_1];
+			return GetOperatingMode( firstChannel ) == Pr_BAUB_6356.OperatingMode.Serien;
 		}
 	}
 }
@@ -356,8 +415,9 @@
 		{
 			get
 			{
-				// Channels are created once in ChannelIndex order. DoubleChannel and
-				// Channel_2.Exists index into this array, so the order must not change.
+				// Channels are created once in ChannelIndex order. DoubleChannel, Channel_2.Exists,
+				// CurrentOperatingMode and GetChannelForOutput index into this array, so the order
+				// must not change.
 				if( channels == null )
 				{
 					channels = new Channel[]
